An empty record limit or an empty tag on the firewall policy query goes out as an empty XML element, although the caller has given neither value. A limit taken from a blank input field therefore reaches the server as a max-records element with no number in it. An empty limit or tag should mean the same as null: its element stays out of the request, and MaxRecords reads as null for an empty limit. Text that is not empty must be sent as it is today. The comments should also say what an empty tag means for paging.

The request keeps its record limit as a single string. The comment on that field says that MaxRecordsAsString hands it raw to the serializer while MaxRecords converts it, and the setter stores whatever it receives. Tag works the same way: its setter copies the value into tagValue without looking at it. Null is the only state that naturally means "not given", because XmlSerializer leaves out a string element whose value is null. An empty string is a real value to the serializer, so it produces an element with nothing inside.

That is wrong for both members. A limit is a number, and an element without a number says nothing the server can use. A tag is a position handed back by an earlier answer, and an empty one is no position at all. Empty strings are easy to come by in practice: a blank text box, a missing setting read with an empty default, or a cursor variable initialised to an empty string. The caller means "nothing given" in each case.

MaxRecordsSpecified looks as if it should already take care of the limit, but it cannot. XmlSerializer finds such a member by taking the name of a serialized member and adding Specified. This one pairs with MaxRecords, which is itself kept out of the XML, so its answer never decides whether max-records is written. The string property that does carry the element has no partner. That mismatch is the root of the limit half of the problem, and Tag simply has no such partner either.

So I give each of the two serialized strings its own partner, MaxRecordsAsStringSpecified and TagSpecified. Each returns true only when its string is neither null nor empty. They follow the shape of the existing member: a getter only, XmlIgnore, and hidden from editors. XmlSerializer accepts a read-only member of this kind when writing and does not try to assign it when reading, so no setter is needed.

The obvious alternative is to turn an empty string into null inside the setters. It is shorter, but then a caller who assigns an empty string and reads it back gets null, which is a difference in the properties themselves rather than in the request. Code bound to a text field may well call a string method on what it reads back. Leaving the stored text alone and deciding only at serialization keeps the string properties exactly as they behave now.

Another route is to have the limit's new member return MaxRecordsSpecified. I avoid that because it brings conversion into serialization. A text that is not a number would then either be dropped without notice or fail while the request is being written, depending on how Optional<long> treats it. Today such text is sent and the server judges it. Testing only for emptiness keeps it that way, and I say so in the remarks so that nobody merges the two members later.

The typed getter needs attention as well. It currently passes the stored string straight to Optional<long>.FromString, so what MaxRecords gives for an empty string rests entirely on that helper, whose treatment of it still has to be checked. I return null before the conversion when the string is null or empty. The typed view and the request then agree by construction, and MaxRecordsSpecified, being true only when MaxRecords returns a value, is false for an empty limit.

Take MaxRecordsAsString set to an empty string. Under the present lines the serializer receives that empty string and writes max-records with no content, and MaxRecords hands the empty string to the converter. Under the new lines MaxRecordsAsStringSpecified is false, the element is absent, and MaxRecords is null. With "50" the new member is true, the element still carries 50, and the getter still goes through the same conversion as before, so nothing shifts for a caller who supplies a real limit.

Tag set to an empty string goes the same way: an empty tag element today, no tag element afterwards. This has one consequence worth spelling out. A request without a tag asks for the first page. The header says the paging loop ends once NextTag comes back null, and a loop written to that rule alone would start over if an answer ever carried an empty NextTag. I cannot guard against that in this class, since the loop belongs to the caller, so the header and the remarks on TagSpecified both say to stop on empty as well as null.

I deliberately stop at empty strings. A string made only of spaces is still sent as it stands, for the limit and for the tag alike. Trimming a tag would mean interpreting a value that the server issued and the client should treat as opaque, and trimming only the limit would give the two members different rules. Negative numbers and zero are untouched too, because whether they are acceptable is the server's decision and not a question of the value being absent.

Several comments have to move with the behaviour. The field comment should say that null and empty both mean no limit, and that the empty text is still kept for reading back. The comment above the typed getter claims a conversion on every get, so it needs its exception. The summary of MaxRecordsSpecified should admit that it serves callers only, since a reader would otherwise take it for the switch that controls the element.

Tests should serialize the request with each of the two strings null, empty and filled, and check that the element is absent in the first two cases and carries the exact text in the third. They should check that an empty limit reads back unchanged through MaxRecordsAsString while MaxRecords is null and MaxRecordsSpecified is false. A non-numeric limit deserves a case showing that its element is still written, and a deserialization round trip should confirm that the getter-only members do no harm.

@@ -3,8 +3,13 @@
  * net-firewall-policy-get-iter and typed to NetFirewallPolicyGetIterResult through its IxraRix
  * base. Paging runs through state passed between the two classes. The first call leaves Tag null,
  * each answer's NextTag is copied into Tag for the next call, and the loop ends once NextTag comes
- * back null. Query filters by example with NetFirewallPolicyInfo objects, DesiredAttributes trims
- * the fields returned, and MaxRecords caps each page.
+ * back null or empty. Query filters by example with NetFirewallPolicyInfo objects,
+ * DesiredAttributes trims the fields returned, and MaxRecords caps each page.
+ *
+ * An empty record limit or an empty Tag counts as not given, the same as null, and its element is
+ * left out of the request. A request without a tag asks for the first page, so a paging loop that
+ * went on after an empty NextTag would start over. MaxRecordsAsStringSpecified and TagSpecified
+ * make that decision; XmlSerializer looks them up by name.
  */
 namespace ValriVik.Api.Cluster.Net
 {
@@ -23,7 +28,9 @@
         private Nested<NetFirewallPolicyInfo> desiredAttributesValue;
         /// <summary>
         /// This is the only storage for the record limit. MaxRecordsAsString hands it raw to the
-        /// serializer and MaxRecords converts it, so setting either one changes both.
+        /// serializer and MaxRecords converts it, so setting either one changes both. Null and
+        /// empty both mean that no limit was given: an empty text is kept for MaxRecordsAsString
+        /// to return, but MaxRecords reads it as null and it is not serialized.
         /// </summary>
         private string maxRecordsAsString;
         private Nested<NetFirewallPolicyInfo> queryValue;
@@ -61,6 +68,24 @@
         }
 
         /// <summary>
+        /// True when MaxRecordsAsString is neither null nor empty. XmlSerializer finds this member
+        /// by its name and writes max-records only when it is true.
+        /// </summary>
+        /// <remarks>
+        /// The text is not parsed here. A limit that is not a number is still sent, so that the
+        /// server can reject it, rather than being dropped without notice.
+        /// </remarks>
+        [XmlIgnore()]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool MaxRecordsAsStringSpecified
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.maxRecordsAsString);
+            }
+        }
+
+        /// <summary>
         /// The maximum number of records to return in this call. Default: 20
         /// </summary>
         [Description("The maximum number of records to return in this call. Default: 20")]
@@ -69,9 +94,15 @@
         {
             // Converts through Optional<long> on every get and set rather than caching a parsed
             // number, so a string assigned directly to MaxRecordsAsString is what the next get
-            // reads.
+            // reads. The one exception is a null or empty string, which means no limit and gives
+            // null without a conversion.
             get
             {
+                if (string.IsNullOrEmpty(this.maxRecordsAsString))
+                {
+                    return null;
+                }
+
                 return Optional<long>.FromString(this.maxRecordsAsString);
             }
             set
@@ -81,9 +112,14 @@
         }
 
         /// <summary>
-        /// True only when MaxRecords returns a value. It has no setter, is kept out of the XML by
-        /// XmlIgnore and is hidden from editors.
+        /// True only when MaxRecords returns a value, so it is false for an empty limit. It has no
+        /// setter, is kept out of the XML by XmlIgnore and is hidden from editors.
         /// </summary>
+        /// <remarks>
+        /// This one serves callers only. XmlSerializer would pair it with MaxRecords, which is
+        /// itself kept out of the XML, so it has no say in whether max-records is written.
+        /// MaxRecordsAsStringSpecified decides that.
+        /// </remarks>
         [XmlIgnore()]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool MaxRecordsSpecified
@@ -126,6 +162,24 @@
                 this.tagValue = value;
             }
         }
+
+        /// <summary>
+        /// True when Tag is neither null nor empty. XmlSerializer finds this member by its name and
+        /// writes the tag element only when it is true.
+        /// </summary>
+        /// <remarks>
+        /// Without a tag the request asks for the first page. A paging loop should therefore stop
+        /// when NextTag is empty as well as when it is null, and not copy an empty value into Tag.
+        /// </remarks>
+        [XmlIgnore()]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool TagSpecified
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.tagValue);
+            }
+        }
     }
     #pragma warning restore 1591
 }
